When the OS decimal separator matches the digit grouping character of the selected language, numbers become ambiguous. On a system that uses a decimal comma, English output shows 1234.5 with two decimals as "1,234,50", and that text cannot be read back. German has the same problem on a system with a decimal point. An OS whose list separator equals its decimal separator has the same flaw in lists. Decimal, grouping and list characters should stay distinguishable: the OS decimal separator always wins, and the grouping or list character changes only when it clashes with it.

UpdateCulture builds a specific culture for the selected language, then overwrites two things on it: the number decimal separator and the list separator, both taken from the OS. The digit group separator is never touched, so it stays whatever the language brings. That mix is safe only as long as the OS decimal character and the language's group character differ, and nothing in the method checks that.

They clash in the most ordinary setup for this application. On a German OS the captured decimal separator is a comma, and en-US groups thousands with a comma as well. The culture that then goes to the thread and the process defaults uses the comma for both jobs. The mirror case is German selected on an English OS: the decimal separator is a point and de-DE groups with a point.

Take 1234.5 formatted as "N2". With a German OS and English selected, the present lines produce "1,234,50". Parsing that string with the same culture fails, because the first comma is read as the decimal separator and a second one is not accepted after it. With the new lines the group separator becomes the point captured from the OS, so the output is "1.234,50" and it parses back to 1234.5. For German on an English OS the result moves from "1.234.50" to "1,234.50".

The decimal separator has to be the fixed point. The code deliberately carries the OS choice over, and the comment on the captured fields promises that an OS using a comma and a semicolon keeps them in English. Dropping back to the language's decimal separator on a clash would remove the ambiguity too, but it would break that promise exactly for the people it was written for. So the grouping character gives way instead.

Always using the OS group separator would be simpler, yet it changes output where nothing is wrong. A French OS with German selected has a decimal comma and gets the point from de-DE as its group separator today, which is perfectly readable. I therefore keep the language's own character unless it equals the OS decimal separator, and only then turn to the OS one. It was configured next to that decimal separator, so it is the natural second choice.

The second choice can fail as well. Windows lets a user set individual number symbols, and somebody who changes only the decimal symbol of an English setup to a comma may leave grouping on a comma. Then the language and the OS both offer the clashing character. In that case I choose a fixed partner: a point when the decimal separator is a comma, and a comma for anything else. Neither can equal the decimal separator it is paired with.

The same customised setup exposes the list separator. If both the OS decimal and list separators are commas, the present lines copy both unchanged, and joining 1.5 and 2.5 with the culture's list separator gives "1,5,2,5", which nobody can split reliably. The new lines use a semicolon there, giving "1,5;2,5", and a comma when the decimal separator is something else. When the two OS characters already differ, the OS list separator goes through as before.

I do not treat a list separator equal to the group separator as a clash. An English OS normally has a comma for both, and resolving German on such an OS ends up with that same familiar pair. Changing it would alter lists for users whose settings are entirely standard, while the problem here is specifically the decimal character losing its meaning.

There is a consequence for input. With a German OS and English selected, "1.5" is rejected by a plain number parse today, because the point has no role. Once the point is the group separator, .NET accepts it and ignores the grouping position, so the result is 15. That is how a regular German culture behaves, and it follows directly from giving the point that role; in return "1.234,5" starts to be understood. It is still a visible change for anyone who types a point out of habit.

The capture has to happen in the constructor, beside the other two, since the current culture is replaced soon afterwards. MainWindow is registered as transient, so a later instance could capture from an already adjusted culture. That is harmless: the decimal separator is the same one, and the captured group separator no longer equals it. The comparisons are plain ordinal string comparisons, which suits symbols that may be longer than one character.

Some things stay outside this. The currency and percent separators in NumberFormat are separate properties that these lines never set, so they keep a consistent pair from the language. The window's Language is still built from the culture's tag, which carries no custom separators, so bindings that format through it are not affected by the resolution. The file's opening comment and the one above the assignments do need to say that grouping can now be adjusted.

A test should set the current culture before the window is created and inspect the current culture afterwards, probably on an STA thread with the application resources loaded. I would pin German OS with English and English OS with German, both with a format and parse round trip of 1234.5. A matching setup such as en-US with English should keep its comma grouping. The last case is a culture with commas for decimal, grouping and list, which should end up with a comma, a point and a semicolon.

@@ -1,9 +1,10 @@
 /*
  * A window that refuses to close while blocked and switches the application between English and
- * German. The constructor captures the OS decimal and list separators before the first
+ * German. The constructor captures the OS decimal, group and list separators before the first
  * UpdateCulture call replaces the current culture, then starts in English. Each switch applies the
- * chosen language with those OS separators to the thread, the process defaults,
- * WPFLocalizeExtension and the window's XAML language. App.CultureAwareDispatcherInvoke later
+ * chosen language with the OS decimal and list separators to the thread, the process defaults,
+ * WPFLocalizeExtension and the window's XAML language. A group or list separator that equals the
+ * decimal separator is replaced before that. App.CultureAwareDispatcherInvoke later
  * restores that culture on threads that have drifted.
  */
 using System;
@@ -18,6 +19,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Last resort when the configured separators cannot be told apart.
+        /// </summary>
+        private const string CommaSeparator = ",";
+        private const string PointSeparator = ".";
+        private const string SemicolonSeparator = ";";
+
+        /// <summary>
         /// Taken from application resources; with `as`, a missing key leaves them null.
         /// </summary>
         private readonly Style langStyle;
@@ -30,6 +38,12 @@
         private readonly string osNumberDecimalSeparator;
         private readonly string osListSeparator;
 
+        /// <summary>
+        /// Captured together with the others, but only used when the group separator of the
+        /// selected language equals the OS decimal separator.
+        /// </summary>
+        private readonly string osNumberGroupSeparator;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -38,6 +52,7 @@
             this.langSelectedStyle = App.Current.Resources["LanguageSelectionSelectedButton"] as Style;
 
             this.osNumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            this.osNumberGroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
             this.osListSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
             // Makes code-page encodings such as Windows-1252 available, which .NET Core does not
@@ -84,14 +99,21 @@
             this.btnLangDe.Style = this.langStyle;
         }
 
+        /// <summary>
+        /// Switches to the given language. The OS decimal separator is always kept; group and list
+        /// separators give way if they would be the same character.
+        /// </summary>
         private void UpdateCulture(string culture)
         {
             // CreateSpecificCulture turns "de" into de-DE and "en" into en-US.
             var cultureInfo = CultureInfo.CreateSpecificCulture(culture);
             // Only number and list formatting keep the OS choice. Dates and text still follow the
-            // selected language.
+            // selected language, and so does digit grouping unless it clashes with the OS decimal
+            // separator.
             cultureInfo.NumberFormat.NumberDecimalSeparator = this.osNumberDecimalSeparator;
-            cultureInfo.TextInfo.ListSeparator = this.osListSeparator;
+            cultureInfo.NumberFormat.NumberGroupSeparator =
+                this.ResolveGroupSeparator(cultureInfo.NumberFormat.NumberGroupSeparator);
+            cultureInfo.TextInfo.ListSeparator = this.ResolveListSeparator();
 
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
@@ -102,5 +124,38 @@
             // set as well.
             this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
         }
+
+        /// <summary>
+        /// Keeps the group separator of the selected language unless it equals the OS decimal
+        /// separator, as "," does for English on a German OS.
+        /// </summary>
+        private string ResolveGroupSeparator(string languageGroupSeparator)
+        {
+            if (languageGroupSeparator != this.osNumberDecimalSeparator)
+            {
+                return languageGroupSeparator;
+            }
+
+            // The OS pair normally fits together, but users can set both to the same character.
+            if (this.osNumberGroupSeparator != this.osNumberDecimalSeparator)
+            {
+                return this.osNumberGroupSeparator;
+            }
+
+            return this.osNumberDecimalSeparator == CommaSeparator ? PointSeparator : CommaSeparator;
+        }
+
+        /// <summary>
+        /// Keeps the OS list separator unless it equals the OS decimal separator.
+        /// </summary>
+        private string ResolveListSeparator()
+        {
+            if (this.osListSeparator != this.osNumberDecimalSeparator)
+            {
+                return this.osListSeparator;
+            }
+
+            return this.osNumberDecimalSeparator == CommaSeparator ? SemicolonSeparator : CommaSeparator;
+        }
     }
 }
